Removing an inventory item while it is not fully visible makes it flash. The fade-out always starts from full alpha and lasts a whole second, whatever the item currently shows. An item removed while still fading in, the dimmed time machine "off" item, or a time machine item that has just warped (alpha 0) jumps to full opacity and then fades away. Removal should continue smoothly from the item's current alpha, at the same rate as the fade-in. The done notification will therefore arrive sooner for items that were already partly or fully transparent.

Two things drive an item's alpha in `Update`. The fade-in reads the material's current alpha and adds `Time.deltaTime / LIFE_TIME` each frame, capped at 1. The fade-out, once `Remove` has set `isDying`, does not read the material at all. It counts down a separate field, `timeToLive`, which starts at `LIFE_TIME` (1.0), and writes `timeToLive / LIFE_TIME` as the alpha. So on the first dying frame the alpha becomes almost exactly 1.0 minus one frame's worth, regardless of what the item looked like a moment earlier.

That is only correct when the item is fully opaque at the moment of removal, and several paths in this class leave it in other states. `Start` sets the alpha to 0 and relies on `Update` to fade it in over a second, so an item removed during that second is partly transparent. `Select` on `inv_time_machine_off` dims the item to 0.4. `Select` on `inv_time_machine_on` or `inv_time_machine_9999` drops the alpha to 0 so that the item fades back in before it can be used again. In each case a `Remove` snaps the item up to full opacity and then fades it out over a full second. The visible result is a flash, and the listener waits longer than necessary.

Two concrete cases show it. Take the off item dimmed to 0.4, at 60 frames per second. With the present lines, the first dying frame sets `timeToLive` to about 0.983 and writes that as the alpha, so the item jumps from 0.4 to 0.983. It then fades for another second before `animDoneCallback` fires. With the new lines, the first frame writes 0.4 − 0.0167 ≈ 0.383. The item keeps shrinking from there and reaches zero after about 0.4 seconds, when the callback fires and the object is destroyed.

The second case is an item removed in the same frame it was created. `Start` still runs before the first `Update` and sets the alpha to 0. At present, the first dying frame paints it at about 0.983, so an item that was never visible appears for a second. With the new lines, the first frame computes 0 − 0.0167, which is at or below zero. The callback fires and the object is destroyed without ever becoming visible.

The fix I want makes the fade-out the mirror image of the fade-in. Each frame it reads the current alpha from the gfx renderer's material, subtracts `Time.deltaTime / LIFE_TIME`, and finishes when the result is at or below zero. `LIFE_TIME` then means the time for a full fade from 1 to 0 or from 0 to 1. The rate is the same in both directions, and a partial fade takes proportionally less time. The existing doc comment on `LIFE_TIME` says it is the number of seconds used for both fading in and fading out. That is really only true for full fades, so I will reword it to say it is the duration of a full fade, with both directions running at the same rate.

The code suggests an alternative: keep `timeToLive` and seed it in `Remove` with the current alpha times `LIFE_TIME`. That would fix the starting point, but it keeps two sources of truth. `timeToLive` would still overwrite the material every frame, so any later change to the alpha during the fade would be undone. `Select` on a time machine item can still run while the item is dying and zeroes the alpha, and with the countdown the next frame would push the alpha back up. Reading the material each frame avoids that. Whatever the item shows, the fade-out continues from there. An alpha of zero ends the removal on the next frame instead of resurrecting the item.

With the per-frame read, `timeToLive` has no remaining purpose. It is private, initialised from `LIFE_TIME` and used only in the dying branch, so I will drop the field rather than leave a dead counter. Outside code cannot depend on it.

The order inside the finishing branch stays as it is. `animDoneCallback(name)` is called if present, otherwise the existing `Debug.LogError("No animDoneCallback!")` is logged, and then `Destroy(gameObject)` follows. In the else branch the new alpha is written with the existing pattern that copies r, g and b from the current material color, so only the alpha changes. The fade-in branch sits in the `else` of `if (isDying)` and still cannot run during removal. There is therefore no tug of war between the two fades.

A second `Remove` call stays harmless. It sets `isDying` to true again, and because nothing is reset, the fade simply continues from the current alpha. Before, a second call was equally harmless, since `timeToLive` was not reset either.

One interaction I still have to check is `ConsoleObjectHighlight`, which `Awake` adds to the gfx object whenever a `ConsoleController` instance exists, with `FadeSpeed` 3.0. `ButtonsController` calls `HideAndScale` with a hidden alpha on the selected item's highlight object. If that component writes the same material alpha, the new fade-out starts from whatever it left, which is the behaviour I want: no jump back to full. If it animates a different property, nothing changes. Either way, the fade-out no longer forces full opacity on an item the console has deliberately dimmed.

Callers will notice the timing. `ButtonsController` registers `RemoveDone` as the done listener, and that callback now arrives earlier for items that were not fully opaque. For a fully opaque item it arrives after the same second as before. This is the intended behaviour, and the task says so. Because the listener is still called exactly once, just before `Destroy`, the bookkeeping it does should not depend on the exact duration. That is probably true, since it cannot know in advance how long the frames take.

The comments need to be kept truthful. The example in the dying branch, alpha 0.75 a quarter second after `Remove`, now only holds for an item removed at full alpha, so I will rewrite it to give both that case and the 0.4 case. The summary at the top mentions "the one-second fades". I will change it to say the fades run at one alpha unit per second, which is what `LIFE_TIME` of 1.0 gives in both directions. The comment in `Remove` will mention that the fade starts from the current alpha.

A test should check a few things. An item removed at full alpha reports done after about one second, with alpha about 0.75 a quarter second in. An item at 0.4 never shows an alpha above 0.4 after `Remove` and finishes after about 0.4 seconds. An item at alpha 0, whether fresh from `Start` or just warped, is destroyed on the first dying frame without its alpha ever rising. In every case `animDoneCallback` fires exactly once, with the item's name, before destruction.

@@ -1,7 +1,7 @@
 /*
  * Drives one inventory item: it fades in after Start, answers selection, and fades out and
  * destroys itself after Remove. Update replays a named animation a set number of times, runs the
- * one-second fades, and reports the end of a removal through the AnimDone delegate. Selection runs
+ * fades at one alpha unit per second, and reports the end of a removal through the AnimDone delegate. Selection runs
  * the item's comments and click listeners, except for the time machine items, which warp or run
  * their action only when fully visible. The item's name selects both its texture in Resources and
  * its comments, so Rename changes both.
@@ -20,10 +20,10 @@
     private GameObject gfx;
     private bool startFade = true;
     /// <summary>
-    /// Seconds used for both fading in and fading out.
+    /// Seconds for a full fade from 0 to 1 or from 1 to 0; both directions run at the same rate,
+    /// so a partial fade takes proportionally less time.
     /// </summary>
     private static float LIFE_TIME = 1.0f;
-    private float timeToLive = InventoryItem.LIFE_TIME;
     private string animName = string.Empty;
     /// <summary>
     /// Remaining replays; a negative value never reaches zero when decremented, so -1 repeats until
@@ -89,12 +89,12 @@
         }
 
         if (isDying) {
-            // Example: a quarter second after Remove, alpha is 0.75; when it reaches zero the
-            // listener is told and the object is destroyed.
-            timeToLive -= Time.deltaTime;
-            if (timeToLive <= 0.0f) {
-                timeToLive = 0.0f;
-
+            // The fade-out continues from whatever alpha the item shows, at the same rate as the
+            // fade-in. Example: removed at full alpha, it shows 0.75 a quarter second later;
+            // removed at 0.4, it is gone after 0.4 seconds. When alpha reaches zero the listener
+            // is told and the object is destroyed.
+            float newAlpha = gfx.GetComponent<Renderer>().material.color.a - Time.deltaTime / LIFE_TIME;
+            if (newAlpha <= 0.0f) {
                 if (animDoneCallback != null)
                     animDoneCallback(name);
                 else
@@ -102,7 +102,7 @@
 
                 Destroy(gameObject);
             } else {
-                gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, timeToLive / InventoryItem.LIFE_TIME);
+                gfx.GetComponent<Renderer>().material.color = new Color(gfx.GetComponent<Renderer>().material.color.r, gfx.GetComponent<Renderer>().material.color.g, gfx.GetComponent<Renderer>().material.color.b, newAlpha);
             }
         } else {
             // With mouse or console input the item fades in only until it first reaches full
@@ -186,7 +186,7 @@
         if (Game.DEBUG_BUILD)
             Debug.Log("(" + this.GetType() + ") - " + name + ".Remove()");
 
-        // Update carries out the fade and the destruction.
+        // Update carries out the fade, starting from the current alpha, and the destruction.
         this.isDying = true;
     }
 
